Two of the aircraft list's filter trees offer items that do not match the logbook. In the manufacturer, model, airline tree, a model name shared by two manufacturers appears under only one of them, possibly the one with no such aircraft, and every model offers the unspecified airline even when none of its aircraft lacks one. In the manufacturer, airline, model tree, a manufacturer's item can carry a model left over from the previous manufacturer. Every item in these two trees should select the aircraft its position names, and items without aircraft should not appear.

Both trees exist so that a click narrows the aircraft list to what the clicked item says. An item carries an expression of three parts, manufacturer, model and airline, joined with semicolons and split by position in ExecuteFilterExpression. So an item is right only if its expression says the same as its place in the tree, and useful only if some aircraft satisfies it. Both conditions can fail today, for different reasons.

In FormManufacturerModelAirlineTab the cause is the query. For each aircraft type of a manufacturer it asks for aircraft with "MODEL=@Model" and nothing else, so an aircraft made by someone else counts as evidence that this manufacturer has the model. On top of that, theModelList is never cleared between manufacturers, so the first manufacturer to reach a model name claims it for the whole tree.

Take M1 and M2, each with a type called X, and a single aircraft in the logbook: an X made by M2, flown by A1. Under the present lines M1 gets a node with "M1;;", "M1;X;", "M1;X;[unspecified airline]" and "M1;X;A1", none of which describes an existing aircraft. M2 then gets its own node "M2;;", but X is already in theModelList, so the list beneath it is empty. The one real aircraft has no model item under its own manufacturer.

The unspecified airline item has a smaller fault in the same method. It is added on the first pass of the airline loop without looking at the aircraft at all, so a model whose aircraft all have airlines still offers it. The other manufacturer tree already asks the database whether "AIRLINENAME IS NULL" holds for anything before it opens that group, and the same rule belongs here.

In FormManufacturerAirlineModelTab the queries are right and the state is wrong. One dictionary, theExpression, is shared by all items and changed as the loops run. When a new manufacturer starts, AIRLINE is reset and MANUFACTURER is set, but MODEL is not touched. It holds whatever the previous manufacturer's last row left there.

With M1 owning one X at A1 and M2 owning one Y at A2, the M1 items come out as "M1;;", "M1;;A1" and "M1;X;A1". The loop then moves on with MODEL still X, so the M2 item carries "M2;X;" and selects nothing, although its caption is just M2. If M1 has a second aircraft at A1, the extra row clears MODEL and M2 comes out right. The fault therefore depends on which aircraft sorts last, which makes it look random to a user.

I could reset MODEL in one more place and clear theModelList once per manufacturer. That would cure these two symptoms, but the next person to touch the loops would have to keep the same bookkeeping in mind. I prefer to remove the mutable expression from both methods. A small function takes the three parts as arguments and joins them in a fixed order, so an item cannot inherit anything, and the format no longer depends on the enumeration order of a dictionary, which the present comment admits to relying on.

The markup for an item is repeated in full at every level, and I gather that as well: one helper formats the clickable span, one writes an item without children, and a pair opens and closes an item with children. The span class, the onclick call and the encoding stay as they are, so the page should see the same kind of elements. The opening and closing text also stops being scattered across nested conditions and a flag.

For the model tree I read a manufacturer's aircraft once with "MANUFACTURER=@Manufacturer" and group them in memory by MODEL. The type search stays, because it decides the order in which models appear, and I only drop types that have no aircraft in the group. The aircraft still come back in the Alphabetically variation and grouping keeps their order, so airlines under a model keep their present sequence. This also replaces one query per aircraft type with two per manufacturer, plus a type search only where there are aircraft.

The second of those queries finds the models with a NULL airline. I could test AIRLINENAME on the loaded rows, but an empty text is not NULL, and an item that filters on NULL would then find nothing for it. Asking the database with the same condition the other tree uses avoids guessing how a NULL is mapped. A model whose only aircraft has an empty airline name ends up with no children, and its own item still selects it.

In the airline tree the unspecified group is tested on every aircraft row, and for a manufacturer with no such aircraft the query repeats each time. I move it ahead of the row loop and run it once. Rows arrive ordered by AIRLINENAME, and in SQLite, which is probably the database here, NULL sorts first, so the group already leads today. The move also stops it from sharing a model list, or a leftover MODEL, with the airline handled on the same row.

Some details need care. Manufacturer names are taken once each in the model tree, as theManufacturerList ensures now. A manufacturer whose aircraft match none of its types gets no node, so no empty list appears. A null model would match in memory where SQL equality never does, but a type's model name is probably required. The comments on both methods describe the shared lists and the dictionary order, so they have to change too.

The expression format must not move. The aircraft type list view hands this view an expression through ExecuteExpressionForFilterTree, and other screens do so through ExecuteFilterExpression. Manufacturer, model, airline and the two bracketed names therefore stay exactly as they are. The airline-first tree is a separate method and probably sets every part before each item, so I leave it alone.

Tests should pin the text handed to the two insert calls. With the first example, M1 must be absent and M2 must give "M2;;", "M2;X;" and "M2;X;A1", with no unspecified item; adding an M2 X without an airline must bring in "M2;X;[unspecified airline]" ahead of A1. With the second example, the M2 item in the airline tree must be "M2;;". A case where both manufacturers own an X should show the model under each.

@@ -466,115 +466,78 @@
 		}
 		
 		/// <summary>
-		/// Builds the manufacturer &gt; model &gt; airline tree. Each node's expression joins the
-		/// dictionary values, and the code relies on them coming out in the order MANUFACTURER,
-		/// MODEL, AIRLINE, which ExecuteFilterExpression splits by position. For example,
-		/// manufacturer "M1" with model "X" and airline "A1" gives the nodes "M1;;", "M1;X;",
+		/// Builds the manufacturer &gt; model &gt; airline tree. Only the manufacturer's own
+		/// aircraft count, so a model name shared by two manufacturers is listed under each one
+		/// that has aircraft of it. For example, manufacturer "M1" with one model "X" aircraft at
+		/// airline "A1" and another without an airline gives the nodes "M1;;", "M1;X;",
 		/// "M1;X;[unspecified airline]" and "M1;X;A1".
 		/// </summary>
 		public void FormManufacturerModelAirlineTab()
 		{
 			var theStringBuilder = new StringBuilder();
-			var theManufacturerList = new List<string>();
-			var theModelList = new List<string>();
-			var theAirlineList = new List<string>();
-			var theExpression = new Dictionary<string, string>() { {"MANUFACTURER", string.Empty}, {"MODEL", string.Empty}, {"AIRLINE", string.Empty} };
-			var manufacturerList = Manufacturer.ListEntry.Search(string.Empty);
+			// Each manufacturer name is handled once, in search order.
+			var theManufacturerNames = Manufacturer.ListEntry.Search(string.Empty).Select(x => x.MANUFACTURER).Distinct();
 			theStringBuilder.Append("<ul id=\"manufacturer_model_airline\">");
-			theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(mAllAircraftName), EncodeFilterExpression(mAllAircraftName));
-			for (int i = 0; i < manufacturerList.Length; i++)
-			{
-				var theAircraftTypeList = AircraftType.ListEntry.Search(manufacturerList[i].MANUFACTURER, string.Empty, null, false);
-				// Records whether this manufacturer's node was opened, so its tags are closed only
-				// then.
-				var theCheckFinalTierFlag = false;
-				theExpression["MANUFACTURER"] = string.Empty;
-				theExpression["MODEL"] = string.Empty;
-				theExpression["AIRLINE"] = string.Empty;
-				if (theAircraftTypeList.Length > 0)
-				{
-					for (int j = 0; j < theAircraftTypeList.Length; j++)
+			AppendFilterLeaf(theStringBuilder, mAllAircraftName, mAllAircraftName);
+			foreach (var theManufacturer in theManufacturerNames)
+			{
+				var theParams = new CSParameterCollection();
+				theParams.Add("@Manufacturer").Value = theManufacturer;
+				var theAircraftList = Aircraft.ListEntry.FilterBy("MANUFACTURER=@Manufacturer", theParams, Dallatix.Core.DataModels.Aircraft.OrderVariation.Alphabetically);
+				if (theAircraftList.Length == 0)
+				{
+					// Manufacturers without aircraft produce no node.
+					continue;
+				}
+				var theAircraftByModel = theAircraftList.ToLookup(x => x.MODEL);
+				// The type search gives the order of the models. Types without aircraft are left
+				// out.
+				var theModelNames = AircraftType.ListEntry.Search(theManufacturer, string.Empty, null, false).Select(x => x.MODEL).Distinct().Where(x => theAircraftByModel.Contains(x)).ToArray();
+				if (theModelNames.Length == 0)
+				{
+					continue;
+				}
+				// The database decides which airlines are NULL, with the same condition that a
+				// click on the unspecified-airline item uses.
+				theParams = new CSParameterCollection();
+				theParams.Add("@Manufacturer").Value = theManufacturer;
+				var theModelsWithoutAirline = Aircraft.ListEntry.FilterBy("MANUFACTURER=@Manufacturer AND AIRLINENAME IS NULL", theParams, Dallatix.Core.DataModels.Aircraft.OrderVariation.Alphabetically).Select(x => x.MODEL).ToList();
+				OpenFilterItem(theStringBuilder, theManufacturer, FormFilterExpression(theManufacturer, string.Empty, string.Empty));
+				foreach (var theModel in theModelNames)
+				{
+					OpenFilterItem(theStringBuilder, theModel, FormFilterExpression(theManufacturer, theModel, string.Empty));
+					if (theModelsWithoutAirline.Contains(theModel))
 					{
-						// The model and airline parts are cleared for each type, while the
-						// manufacturer part stays set across this manufacturer's models.
-						theExpression["MODEL"] = string.Empty;
-						theExpression["AIRLINE"] = string.Empty;
-						theAirlineList.Clear();
-						var theParams = new CSParameterCollection();
-						theParams.Add("@Model").Value = theAircraftTypeList[j].MODEL;
-						// Aircraft are matched by model name only, in alphabetical order.
-						var theAircraftList = Aircraft.ListEntry.FilterBy("MODEL=@Model", theParams, Dallatix.Core.DataModels.Aircraft.OrderVariation.Alphabetically);
-						if (theAircraftList.Length > 0)
-						{
-							// A manufacturer node opens only once its first model actually has
-							// aircraft. Manufacturers without aircraft produce no node.
-							if (!theManufacturerList.Contains(manufacturerList[i].MANUFACTURER))
-							{
-								theManufacturerList.Add(manufacturerList[i].MANUFACTURER);
-								theExpression["MANUFACTURER"] = manufacturerList[i].MANUFACTURER;
-								theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(manufacturerList[i].MANUFACTURER), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-								theStringBuilder.Append("<ul>");
-								theCheckFinalTierFlag = true;
-							}
-							// Model names are de-duplicated across the whole tree, not per
-							// manufacturer.
-							if (!theModelList.Contains(theAircraftTypeList[j].MODEL))
-							{
-								theModelList.Add(theAircraftTypeList[j].MODEL);
-								theExpression["MODEL"] = theAircraftTypeList[j].MODEL;
-								theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(theAircraftTypeList[j].MODEL), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-								theStringBuilder.Append("<ul>");
-								for (int k = 0; k < theAircraftList.Length; k++)
-								{
-									// The unspecified-airline child is added once per model,
-									// before any airline. It appears whether or not an aircraft of
-									// that model lacks an airline.
-									if (!theAirlineList.Contains(mUnspecifiedAirlineName))
-									{
-										theAirlineList.Add(mUnspecifiedAirlineName);
-										theExpression["AIRLINE"] = mUnspecifiedAirlineName;
-										theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(mUnspecifiedAirlineName), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-									}
-									// Empty airline names are skipped, and each other airline
-									// appears once under this model.
-									if (!string.IsNullOrEmpty(theAircraftList[k].AIRLINENAME) && !theAirlineList.Contains(theAircraftList[k].AIRLINENAME))
-									{
-										theAirlineList.Add(theAircraftList[k].AIRLINENAME);
-										theExpression["AIRLINE"] = theAircraftList[k].AIRLINENAME;
-										theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(theAircraftList[k].AIRLINENAME), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-									}
-								}
-								// Closes the model's inner list and its item.
-								theStringBuilder.Append("</ul></li>");
-							}
-						}
+						AppendFilterLeaf(theStringBuilder, mUnspecifiedAirlineName, FormFilterExpression(theManufacturer, theModel, mUnspecifiedAirlineName));
 					}
-					if (theCheckFinalTierFlag)
+					// Empty airline names are skipped, and each other airline appears once under
+					// this model.
+					foreach (var theAirline in theAircraftByModel[theModel].Select(x => x.AIRLINENAME).Where(x => !string.IsNullOrEmpty(x)).Distinct())
 					{
-						theStringBuilder.Append("</ul></li>");
+						AppendFilterLeaf(theStringBuilder, theAirline, FormFilterExpression(theManufacturer, theModel, theAirline));
 					}
-				}
+					CloseFilterItem(theStringBuilder);
+				}
+				CloseFilterItem(theStringBuilder);
 			}
 			theStringBuilder.Append("</ul>");
 			CallJS("aircraftListView_InsertManufacturerModelAirlineTab", theStringBuilder.ToString());
 		}
 		
 		/// <summary>
-		/// Builds the manufacturer &gt; airline &gt; model tree. Aircraft of each manufacturer are
-		/// read in airline order, and each new named airline gets a node listing the models that
-		/// this manufacturer and airline share. An unspecified-airline node collects the models of
-		/// aircraft with a NULL airline. The airline list is cleared per manufacturer, but the
-		/// model list is cleared per aircraft row.
+		/// Builds the manufacturer &gt; airline &gt; model tree. Under each manufacturer, an
+		/// unspecified-airline node comes first and collects the models of aircraft with a NULL
+		/// airline. Then the aircraft are read in airline order, and each new named airline gets a
+		/// node listing the models that this manufacturer and airline share. The airline list is
+		/// cleared per manufacturer.
 		/// </summary>
 		private void FormManufacturerAirlineModelTab()
 		{
 			var theStringBuilder = new StringBuilder();
-			var theModelList = new List<string>();
 			var theAirlineList = new List<string>();
-			var theExpression = new Dictionary<string, string>() { {"MANUFACTURER", string.Empty}, {"MODEL", string.Empty}, {"AIRLINE", string.Empty} };
 			var manufacturerList = Manufacturer.ListEntry.Search(string.Empty);
 			theStringBuilder.Append("<ul id=\"manufacturer_airline_model\">");
-			theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(mAllAircraftName), EncodeFilterExpression(mAllAircraftName));
+			AppendFilterLeaf(theStringBuilder, mAllAircraftName, mAllAircraftName);
 			for (int i = 0; i < manufacturerList.Length; i++)
 			{
 				var theParams = new CSParameterCollection();
@@ -583,15 +546,22 @@
 				var theAircraftList = Aircraft.ListEntry.FilterBy("MANUFACTURER=@Manufacturer ORDER BY AIRLINENAME", theParams);
 				if (theAircraftList.Length > 0)
 				{
-					theExpression["AIRLINE"] = string.Empty;
-					theExpression["MANUFACTURER"] = manufacturerList[i].MANUFACTURER;
+					var theManufacturer = manufacturerList[i].MANUFACTURER;
 					theAirlineList.Clear();
-					theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(manufacturerList[i].MANUFACTURER), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-					theStringBuilder.Append("<ul>");
+					OpenFilterItem(theStringBuilder, theManufacturer, FormFilterExpression(theManufacturer, string.Empty, string.Empty));
+					// The unspecified-airline node appears only if some aircraft of this
+					// manufacturer has a NULL airline.
+					theParams = new CSParameterCollection();
+					theParams.Add("@Manufacturer").Value = theManufacturer;
+					var theSecondSameAircraftList = Aircraft.ListEntry.FilterBy("MANUFACTURER=@Manufacturer AND AIRLINENAME IS NULL ORDER BY MODEL", theParams);
+					if (theSecondSameAircraftList.Length > 0)
+					{
+						OpenFilterItem(theStringBuilder, mUnspecifiedAirlineName, FormFilterExpression(theManufacturer, string.Empty, mUnspecifiedAirlineName));
+						AppendModelItems(theStringBuilder, theSecondSameAircraftList, theManufacturer, mUnspecifiedAirlineName);
+						CloseFilterItem(theStringBuilder);
+					}
 					for (int j = 0; j < theAircraftList.Length; j++)
 					{
-						theExpression["MODEL"] = string.Empty;
-						theModelList.Clear();
 						if (!string.IsNullOrEmpty(theAircraftList[j].AIRLINENAME) && !theAirlineList.Contains(theAircraftList[j].AIRLINENAME))
 						{
 							theParams = new CSParameterCollection();
@@ -603,52 +573,13 @@
 							if (theSameAircraftList.Length > 0)
 							{
 								theAirlineList.Add(theAircraftList[j].AIRLINENAME);
-								theExpression["AIRLINE"] = theAircraftList[j].AIRLINENAME;
-								theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(theAircraftList[j].AIRLINENAME), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-								theStringBuilder.Append("<ul>");
-								for (int k = 0; k < theSameAircraftList.Length; k++)
-								{
-									if (!theModelList.Contains(theSameAircraftList[k].MODEL))
-									{
-										theModelList.Add(theSameAircraftList[k].MODEL);
-										theExpression["MANUFACTURER"] = manufacturerList[i].MANUFACTURER;
-										theExpression["MODEL"] = theSameAircraftList[k].MODEL;
-										theExpression["AIRLINE"] = theAircraftList[j].AIRLINENAME;
-										theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(theSameAircraftList[k].MODEL), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-									}
-								}
-								theStringBuilder.Append("</ul></li>");
+								OpenFilterItem(theStringBuilder, theAircraftList[j].AIRLINENAME, FormFilterExpression(theManufacturer, string.Empty, theAircraftList[j].AIRLINENAME));
+								AppendModelItems(theStringBuilder, theSameAircraftList, theManufacturer, theAircraftList[j].AIRLINENAME);
+								CloseFilterItem(theStringBuilder);
 							}
 						}
-						// Checked on every row, but added only once per manufacturer. The node
-						// appears only if some aircraft of this manufacturer has a NULL airline.
-						if (!theAirlineList.Contains(mUnspecifiedAirlineName))
-						{
-							theParams = new CSParameterCollection();
-							theParams.Add("@Manufacturer").Value = manufacturerList[i].MANUFACTURER;
-							var theSecondSameAircraftList = Aircraft.ListEntry.FilterBy("MANUFACTURER=@Manufacturer AND AIRLINENAME IS NULL ORDER BY MODEL", theParams);
-							if (theSecondSameAircraftList.Length > 0)
-							{
-								theAirlineList.Add(mUnspecifiedAirlineName);
-								theExpression["AIRLINE"] = mUnspecifiedAirlineName;
-								theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(mUnspecifiedAirlineName), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-								theStringBuilder.Append("<ul>");
-								for (int k = 0; k < theSecondSameAircraftList.Length; k++)
-								{
-									if (!theModelList.Contains(theSecondSameAircraftList[k].MODEL))
-									{
-										theModelList.Add(theSecondSameAircraftList[k].MODEL);
-										theExpression["MANUFACTURER"] = manufacturerList[i].MANUFACTURER;
-										theExpression["MODEL"] = theSecondSameAircraftList[k].MODEL;
-										theExpression["AIRLINE"] = mUnspecifiedAirlineName;
-										theStringBuilder.AppendFormat("<li><span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span></li>", HttpUtility.HtmlEncode(theSecondSameAircraftList[k].MODEL), EncodeFilterExpression(string.Join(";", theExpression.Values)));
-									}
-								}
-								theStringBuilder.Append("</ul></li>");
-							}
-						}
 					}
-					theStringBuilder.Append("</ul></li>");
+					CloseFilterItem(theStringBuilder);
 				}
 			}
 			theStringBuilder.Append("</ul>");
@@ -792,6 +723,50 @@
 			return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(pExpression));
 		}
 		
+		/// <summary>
+		/// Joins the parts in the order that ExecuteFilterExpression splits them by. An empty part
+		/// adds no condition.
+		/// </summary>
+		private static string FormFilterExpression(string pManufacturer, string pModel, string pAirline)
+		{
+			return string.Join(";", pManufacturer, pModel, pAirline);
+		}
+		
+		private static string FormFilterItemSpan(string pCaption, string pExpression)
+		{
+			return string.Format("<span class=\"aircraft_list_filter_item\" onclick=\"aircraftListView_TreeItemClicked($(this),'{1}');\">{0}</span>", HttpUtility.HtmlEncode(pCaption), EncodeFilterExpression(pExpression));
+		}
+		
+		private static void AppendFilterLeaf(StringBuilder pStringBuilder, string pCaption, string pExpression)
+		{
+			pStringBuilder.Append("<li>").Append(FormFilterItemSpan(pCaption, pExpression)).Append("</li>");
+		}
+		
+		/// <summary>
+		/// Starts an item with a nested list. Every call needs a matching CloseFilterItem after the
+		/// children.
+		/// </summary>
+		private static void OpenFilterItem(StringBuilder pStringBuilder, string pCaption, string pExpression)
+		{
+			pStringBuilder.Append("<li>").Append(FormFilterItemSpan(pCaption, pExpression)).Append("<ul>");
+		}
+		
+		private static void CloseFilterItem(StringBuilder pStringBuilder)
+		{
+			pStringBuilder.Append("</ul></li>");
+		}
+		
+		/// <summary>
+		/// Appends one childless item per model, in the order the aircraft come in.
+		/// </summary>
+		private static void AppendModelItems(StringBuilder pStringBuilder, Dallatix.Core.DataModels.Aircraft.ListEntry[] pAircraftList, string pManufacturer, string pAirline)
+		{
+			foreach (var theModel in pAircraftList.Select(x => x.MODEL).Distinct())
+			{
+				AppendFilterLeaf(pStringBuilder, theModel, FormFilterExpression(pManufacturer, theModel, pAirline));
+			}
+		}
+		
 		public void AircraftListView_FilterItemClicked()
 		{
 			var theExpression = CurrentWebForm.ParametersHolderArray[0].ToString();
